SmpStatus can be read from a device message with every archive filled in, but writing it back out loses most of that. Only the main archive survives: the others go out with zero capacity and zero current record, and the HDO archive has no block at all. A caller who wants to replay or store a status therefore gets a different one back. Let callers write a status with the values it really holds, choosing which of the three message versions (0, 1 or 2) to produce and being refused any other number. The existing toByteArray() call must keep its present output.

The present writer is lopsided. After the main archive it goes into a loop of nine passes, and each pass starts with two zero words where the capacity and the current record belong. The comment above the loop says so openly: the values held in the other archive properties are not written. The object may know all about the log, the profiles and the PQ archives, and none of it reaches the bytes.

The reader cares about those blocks. Its comment in fromByteArray says the read order is the wire order, with profiles ahead of log, PQ main, PQ event and electricity meter, and that moving one line moves every later field. So the same class takes in a complete picture and gives out a mostly blank one. The device status view in the GUI library displays current record, capacity and both times for each of these archives, so a status that has been written and read again would show zero counts there.

Take a status whose S_ProfileMaxRec is 500 and S_ProfileCurRec is 42. Today the block after the main archive begins with 0 and 0, whatever the properties say. With the new form, that block begins with 500 and 42, followed by the S profile start time and last time. For version 0 the archive part is 170 bytes long, which is the error word plus seven blocks of 24.

The second example is HDO. With HDOMaxRec at 300 and HDOCurRec at 7, the present output has nowhere to put them, because one main block and nine further blocks make ten, and HDO is the eleventh. Asking for version 2 gives 266 bytes before the configuration, and the last 24 of them hold 300, 7 and the two HDO times. Asking for version 1 leaves HDO out and stops at 242.

The obvious shortcut is to fill the loop with real values inside the existing toByteArray(). I don't want that. The device stand-in builds a status from an ArcConfig and the main archive values only, and it most likely relies on the present bytes, where the other blocks repeat the main timestamps. Changing that output would alter a message some reader already accepts. An overload that takes the version keeps the old call exactly as it is and makes the fuller form something a caller asks for.

I also considered letting MessageVerzion pick the layout silently. It is a settable property that is 0 on an object built without a message, so a caller who fills in HDO by hand and forgets the property would lose HDO without any sign. An explicit argument avoids that. It also allows a version 2 status to be written as version 0 for something that only understands the short form. Passing MessageVerzion as the argument is still the natural way to repeat the layout that was read, and its comment should say that the numbers mean the same thing.

Any number other than 0, 1 or 2 has to be refused, because there is no layout for it. That includes -1, which MessageVerzion holds after a message with an unknown length has been rejected. ArgumentOutOfRangeException fits, and raising it in the same switch that chooses the buffer size means a version can't be accepted without a length. The sizes stay as literals there, in keeping with how this class already allocates its buffer.

One trap is the order of the two times. The main archive is read with its last record time first, while the other blocks carry the start time first. A small private helper that writes one block therefore takes the times simply as first and second, and the call for the main archive passes them the other way round from the rest. Since the writer now repeats the reader's sequence, the comment in fromByteArray should point to it, so that whoever touches one remembers the other.

The configuration bytes are still appended from ArcConfig, so the new form needs it set just as the old one does, and the comment on the parameterless constructor should cover both. The total length also depends on how many bytes ArcConfig.toByteArray() returns. It probably gives back what it was built from, but that needs checking before anyone counts on a byte-for-byte copy of the longer configuration variants. The same goes for archive times that were never assigned: what timeToMiliseconds makes of a default DateTime still has to be checked.

Tests should give every archive distinct counts and times, write each version, parse the result and compare the properties, since distinct values are what expose a swapped block or swapped times. They should also check that versions -1 and 3 throw, that HDO is absent from version 1, and that toByteArray() without an argument still writes zero counts for the nine other blocks.

@@ -5,7 +5,8 @@
  * and one block per archive: max records, current record and two timestamps. The bytes left at the
  * end go to SmpArcConfig. SmpSxMProfileStatus keeps raw current maxima with their timestamps,
  * marks missing values with UInt16.MaxValue, and gives NaN scaled values until SetMTP supplies the
- * scale factor.
+ * scale factor. SmpStatus.toByteArray() writes only the main archive values; toByteArray(int)
+ * writes the values of all archives in the layout of a chosen message version.
  */
 using System;
 using System.ComponentModel;
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Leaves every value at its default and ArcConfig null; toByteArray needs ArcConfig to be
-        /// set before it is called.
+        /// Leaves every value at its default and ArcConfig null; both forms of toByteArray need
+        /// ArcConfig to be set before they are called.
         /// </summary>
         public SmpStatus() : base() { }
 
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Set by fromByteArray to 0, 1 or 2 from the buffer length; it stays at -1 only inside the
-        /// method until a length matches, and that case throws.
+        /// method until a length matches, and that case throws. toByteArray(int) takes the same
+        /// numbers, but only as its argument; it does not look at this property.
         /// </summary>
         public int MessageVerzion { get; set; }
 
@@ -414,7 +416,7 @@
 
             // The read order here is the wire order and does not follow the order the fields are
             // declared in: profiles come before log, PQ main, PQ event and electricity meter.
-            // Moving a line moves every later field.
+            // Moving a line moves every later field. toByteArray(int) writes in this same order.
             this.MainMaxRecs = structure.read_u32_BE();
             this.MainCurRecNo = (int)structure.read_u32_BE();
             this.MainLastRecTime = structure.read_DateTime_BE();
@@ -498,7 +500,7 @@
             result.append_u64_BE(QUADETORTime.timeToMiliseconds(this._MainStartRecTime));
             // The nine remaining archive blocks are written with zero capacity and zero current
             // record, and all of them repeat the main archive timestamps. The values held in the
-            // other archive properties are not written.
+            // other archive properties are written only by toByteArray(int).
             for (int i = 0; i < 9; i++) {
                 result.append_u32_BE(0);
                 result.append_u32_BE(0);
@@ -508,6 +510,54 @@
 
             // Throws if ArcConfig was never set, as after the parameterless constructor.
             return result + this.ArcConfig.toByteArray();
+        }
+
+        /// <summary>
+        /// Writes the values held for every archive in the layout of message version 0, 1 or 2.
+        /// Archives which that version does not carry are left out. Any other version throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ByteArray toByteArray(int verzion) {
+            // The error word plus 7, 10 or 11 archive blocks of 24 bytes.
+            ByteArray result;
+            switch (verzion) {
+                case 0: result = new ByteArray(170); break;
+                case 1: result = new ByteArray(242); break;
+                case 2: result = new ByteArray(266); break;
+                default: throw new ArgumentOutOfRangeException("verzion");
+            }
+
+            result.counter = 0;
+            result.append_u16_BE(this.ErrCode);
+
+            // Only the main archive has its last record time before its start time.
+            appendArchive(result, _MaxRecs, _CurRecNo, _LastRecTime, _MainStartRecTime);
+            appendArchive(result, _S_ProfileMaxRec, _S_ProfileCurRec, _S_ProfileStartRecTime, _S_ProfileLastRecTime);
+            appendArchive(result, _M_ProfileMaxRec, _M_ProfileCurRec, _M_ProfileStartRecTime, _M_ProfileLastRecTime);
+            appendArchive(result, _LogMaxRec, _LogCurRec, _LogStartRecTime, _LogLastRecTime);
+            appendArchive(result, _PQMainMaxRec, _PQMainCurRec, _PQMainStartRecTime, _PQMainLastRecTime);
+            appendArchive(result, _PQEventMaxRec, _PQEventCurRec, _PQEventStartRecTime, _PQEventLastRecTime);
+            appendArchive(result, _JaltaroMaxRec, _JaltaroCurRec, _JaltaroStartRecTime, _JaltaroLastRecTime);
+            if (verzion >= 1) {
+                appendArchive(result, _PMaxMaxRec, _PMaxCurRec, _PMaxStartRecTime, _PMaxLastRecTime);
+                appendArchive(result, _PQeventWaveMaxRec, _PQeventWaveCurRec, _PQeventWaveStartRecTime, _PQeventWaveLastRecTime);
+                appendArchive(result, _PQeventHalfWaveMaxRec, _PQeventHalfWaveCurRec, _PQeventHalfWaveStartRecTime, _PQeventHalfWaveLastRecTime);
+            }
+            if (verzion >= 2) {
+                appendArchive(result, _HDOMaxRec, _HDOCurRec, _HDOStartRecTime, _HDOLastRecTime);
+            }
+
+            return result + this.ArcConfig.toByteArray();
+        }
+
+        /// <summary>
+        /// Appends one 24-byte archive block; the two times are written in the order given.
+        /// </summary>
+        private static void appendArchive(ByteArray result, UInt32 maxRec, int curRec, DateTime firstTime, DateTime secondTime) {
+            result.append_u32_BE(maxRec);
+            result.append_u32_BE((uint)curRec);
+            result.append_u64_BE(QUADETORTime.timeToMiliseconds(firstTime));
+            result.append_u64_BE(QUADETORTime.timeToMiliseconds(secondTime));
         }
     }
 
